The tab tests prove that an admin can disqualify a catch and that the Latest row then says "Disqualified", but nothing checks what disqualifying actually means for the rest of the tournament. A disqualified catch could still win the standings, still appear among a participant's top catches, still drop a pin on the map or still count in the statistics, and every test here would pass. Each tab that ranks, lists or counts catches needs coverage showing that a disqualified catch no longer counts there. Disqualifying from the row menu should also become one reusable step for these tests.

Today the only place disqualification shows up is AdminDisqualifiesApprovesAndDeletesWithQuestion. It opens the creator's Latest screen, taps the row's menu button through Menu, answers "Disqualify catch", and checks two things: the row text contains "Disqualified", and the backend's catch list reports Disqualified as true. Then it approves and deletes. That pins down the mark and the stored flag. It says nothing about the consequence, which is the whole point of disqualifying a catch in a competition.

The other tabs are tested separately. StandingsRankByTheTournamentType checks ranking per tournament type. StandingsOpenAParticipantsTopCatches checks the result page. MapShowsPinsFiltersSwitchesTypeAndFindsMe checks pins. StatsChartCountAndAveragePerParticipant checks the charts. None of them ever disqualifies anything. So the gap sits between these tests. The Standings, Map and Statistics tabs, and the participant page, could all keep using a disqualified catch's weight, and no test would notice.

What I want is one test per consumer of catch data. Each one seeds catches through Catch, disqualifies one through the real menu on the Latest tab, and then switches tabs with "tab ..." to check that the catch no longer counts. Going through the UI rather than an API call matters for two reasons. The file already knows exactly how the UI path works. And it proves the tab reloads after an action taken on another tab, which LatestAndStandingsShowACatcherWhoJoinedAfterTheTournamentOpened already relies on for "tab Standings".

Since four new tests plus the existing admin test all need the same two steps, I pull them into a small helper next to Menu. It takes the Latest screen and the row text, opens the menu, answers "Disqualify catch", and returns the resulting screen. I also want the helper to assert that the row now reads "Disqualified". Without that, every "does not contain" check in the new tests could pass simply because the disqualify step silently failed or hit the wrong row. Putting the check in the helper makes each absence check meaningful.

The existing admin test switches to the helper for its first disqualification. It keeps its own Assert.Contains("Disqualified", ...) and its backend check, so nothing there is loosened. The check inside the helper simply runs twice. Its later Menu plus "answer Approve catch" steps stay as they are.

For standings I reuse the seed from StandingsRankByTheTournamentType. Anna has 3000 g/50 cm and 1000 g/90 cm. Bo has 2500/70, 2400/60 and 100/10. Cai has nothing. I disqualify Anna's 3000 g catch, and the result has to differ visibly from the existing expectations, so I pick MaxWeight and MaxCount. Under MaxWeight the current ranking is "#1 ANNA BERG Pike : 3000 g" and "#2 BO EK Pike : 2500 g -500 g". With 3000 g gone, Bo leads with "#1 BO EK Pike : 2500 g". Anna's best left is 1000 g, so her row becomes "#2 ANNA BERG Pike : 1000 g -1500 g". Under MaxCount the order stays the same, but Anna drops from "2 pcs -1 pcs" to "1 pcs -2 pcs". That checks the count as well as the maximum.

I leave MaxLength out, because Anna's 90 cm catch would still lead and the case would not tell me whether the 50 cm row was ignored. I also leave out TotalWeightTop3. Its row format has a double space before the last separator, and I can't derive that spacing for a changed slot count from the single example. The third row stays "# - CAI LUND -" as in the existing theory.

For the participant page I reuse the seed from StandingsOpenAParticipantsTopCatches: Anna 3000 g, Bo 2400 g and 2500 g. This time I disqualify Bo's 2500 g and then tap "BO EK" on Standings. Today's page shows "#2", "2500 g" and "-500 g". With the disqualification, Bo's best is 2400 g, he is still #2, and the gap is 2400 − 3000 = −600 g. I keep the rest of the existing regex unchanged, including the "(3)" line, which is probably independent of Bo's own catches since it already reads 3 while Bo has only two. The top-catch rows, with the trailing minutes stripped the same way as the existing test, must be exactly "Pike 2400 g". Today they would be "Pike 2500 g", "Pike 2400 g".

For the map, Anna has a 2000 g catch at 59.3,18.0 and Bo a 3000 g catch at 59.4,18.1, both with positions so both would normally get pins. After disqualifying Bo's catch, the Map tab must still show "pin: Anna Berg — Pike | 2000 g" and must not contain "| 3000 g". The positive check keeps the test from passing on an empty or broken map.

For statistics, Anna has 3000 g and 1000 g and Bo has 2500 g, in a MaxWeight tournament. Without disqualification the charts would read "Anna B 2, Bo E 1" and an average of 2000 g for Anna, matching the existing stats theory's arithmetic. After disqualifying Anna's 1000 g catch, the count chart must read "Anna B 1, Bo E 1" and the average chart "Anna B 3000 g, Bo E 2500 g". Both charts change, so a stats view that filters one but not the other is caught.

Edge cases I considered: disqualifying a catch must not remove it from Latest. The helper's check confirms the row is still there, now marked. The standings case also covers the leader changing, which is the case where a stale cache of the previous ranking would show most clearly. I deliberately do not test approving a catch back into the standings here. That belongs with the approve path and would double the theory's parameters.

Every new test opens as Anna, because only the creator's menu offers "Disqualify catch". ItemMenuChoicesFollowOwnerAdminAndOpenTournament shows a member's menu lacks that choice. The tests use only commands the file already uses: tap, answer, tab. Each test builds its own tournament through Tournament, so the fresh-users-per-instance setup keeps them isolated within the shared "App" collection.

Nothing outside this test class changes. The helpers Chunks, Row, Numbers and Rows keep their current behaviour, and no existing assertion is removed or weakened.

@@ -121,6 +121,19 @@
         /// </summary>
         string Menu(string screen, string rowText) => app.Do("tap " + Numbers(Row(screen, rowText))[0]);
 
+        /// <summary>
+        /// Disqualifies the catch in the row holding the text through that row's menu, checks that
+        /// the row is now marked, and returns the Latest screen that follows. Only the creator's
+        /// menu offers the choice, so callers open the tournament as the creator first.
+        /// </summary>
+        string Disqualify(string screen, string rowText)
+        {
+            Menu(screen, rowText);
+            screen = app.Do("answer Disqualify catch");
+            Assert.Contains("Disqualified", Row(screen, rowText));
+            return screen;
+        }
+
         [Theory]
         [InlineData(25)]
         [InlineData(40)]
@@ -219,9 +232,7 @@
         {
             var id = Tournament();
             Catch(bo, id, 1000);
-            var screen = Open(anna);
-            Menu(screen, "Pike 1000 g");
-            screen = app.Do("answer Disqualify catch");
+            var screen = Disqualify(Open(anna), "Pike 1000 g");
             Assert.Contains("Disqualified", Row(screen, "Pike 1000 g"));
             Assert.True(Catches(id)[0].GetProperty("Disqualified").GetBoolean());
             Menu(screen, "Pike 1000 g");
@@ -323,6 +334,25 @@
             Assert.Matches(@"RESULT\n\(image .*\)\nCAI LUND\n-\nTOP CATCHES\nNo catches yet", app.Do("answer Show result"));
         }
 
+        [Fact]
+        public void ParticipantPageLeavesOutADisqualifiedCatch()
+        {
+            var id = Tournament();
+            Catch(anna, id, 3000);
+            Catch(bo, id, 2400);
+            Catch(bo, id, 2500);
+            // The best catch of the second participant is disqualified on Latest before the
+            // standings are opened.
+            Disqualify(Open(anna), "Pike 2500 g");
+            app.Do("tab Standings");
+            var screen = app.Do("tap BO EK");
+            // Bo's best is now 2400 g, still place #2, and the gap to the leader becomes
+            // 2400 - 3000 = -600 g.
+            Assert.Matches(@"RESULT\n\(image .*\)\nBO EK\n#2\n\(3\)\n2400 g\n-600 g\nTOP CATCHES", screen);
+            // Only the remaining catch is listed; the minutes since it are stripped as above.
+            Assert.Equal(new[] { "Pike 2400 g" }, Rows(screen).Select(r => Regex.Replace(r, " \\d+ min\\.$", "")));
+        }
+
         [Theory]
         [InlineData(TournamentType.MaxWeight, "#1 ANNA BERG Pike : 3000 g", "#2 BO EK Pike : 2500 g -500 g")]
         [InlineData(TournamentType.MaxLength, "#1 ANNA BERG Pike : 90 cm", "#2 BO EK Pike : 70 cm -20 cm")]
@@ -342,6 +372,23 @@
             Catch(bo, id, 2400, 60);
             Catch(bo, id, 100, 10);
             Assert.Equal(new[] { first, second, "# - CAI LUND -" }, Rows(Open(anna, "Standings")));
+        }
+
+        [Theory]
+        [InlineData(TournamentType.MaxWeight, "#1 BO EK Pike : 2500 g", "#2 ANNA BERG Pike : 1000 g -1500 g")]
+        [InlineData(TournamentType.MaxCount, "#1 BO EK Pike : 3 pcs", "#2 ANNA BERG Pike : 1 pcs -2 pcs")]
+        public void StandingsLeaveOutADisqualifiedCatch(TournamentType type, string first, string second)
+        {
+            // The same catches as above, but the first user's 3000 g catch is disqualified. Max
+            // weight then compares 2500 with 1000 (-1500), and count compares 3 with 1 (-2).
+            var id = Tournament(type);
+            Catch(anna, id, 3000, 50);
+            Catch(anna, id, 1000, 90);
+            Catch(bo, id, 2500, 70);
+            Catch(bo, id, 2400, 60);
+            Catch(bo, id, 100, 10);
+            Disqualify(Open(anna), "Pike 3000 g");
+            Assert.Equal(new[] { first, second, "# - CAI LUND -" }, Rows(app.Do("tab Standings")));
         }
 
         [Fact]
@@ -370,6 +417,20 @@
         }
 
         [Fact]
+        public void MapDropsThePinOfADisqualifiedCatch()
+        {
+            var id = Tournament();
+            Catch(anna, id, 2000, at: new[] { 59.3, 18.0 });
+            Catch(bo, id, 3000, at: new[] { 59.4, 18.1 });
+            Disqualify(Open(anna), "Pike 3000 g");
+            // The disqualified catch has a position but must get no pin, while the other pin
+            // stays.
+            var screen = app.Do("tab Map");
+            Assert.Contains("pin: Anna Berg — Pike | 2000 g\n", screen);
+            Assert.DoesNotContain("| 3000 g", screen);
+        }
+
+        [Fact]
         public void PrivatePositionsShowOnlyOwnPinsFilteredByLength()
         {
             var id = Tournament(TournamentType.MaxLength, publicPositions: false);
@@ -401,5 +462,20 @@
             Assert.Contains("Number of fish\nchart: Anna B 2, Bo E 1", screen);
             Assert.Contains(average, screen);
         }
+
+        [Fact]
+        public void StatsLeaveOutADisqualifiedCatch()
+        {
+            var id = Tournament();
+            Catch(anna, id, 3000);
+            Catch(anna, id, 1000);
+            Catch(bo, id, 2500);
+            // With the 1000 g catch disqualified, the first user counts one fish averaging
+            // 3000 g instead of two averaging 2000 g.
+            Disqualify(Open(anna), "Pike 1000 g");
+            var screen = app.Do("tab Statistics");
+            Assert.Contains("Number of fish\nchart: Anna B 1, Bo E 1", screen);
+            Assert.Contains("Average weight\nchart: Anna B 3000 g, Bo E 2500 g", screen);
+        }
     }
 }
